The stock count page does not actually count. Scanner reads reach it, but nothing is kept or shown, the clear button does nothing, and querying a tag gives no answer.

While the page is showing, each distinct tag should count once however often it is read, with the running number of tags and of reads in the page title. Blank reads are ignored, and so is whitespace around a tag. Clearing should ask first, then start again from zero. Querying should ask for a tag, offering the last one read, and tell the user how often and when it was read.

The page receives reads and then loses them. ScannedDataCollected prints the text and passes it to ScanBarcode, whose body is empty, so the trail ends there. Clear_Clicked is empty too, and OnQueryTagClicked only sets IsEnabled to false and straight back to true. The title is set to an empty string in the constructor. Someone walking a shelf with a reader gets no sign that anything was counted, which defeats the purpose of the page.

What is needed is a running count held by the page. For stock the important number is distinct tags, because a reader usually reports the same tag many times while it stays in range. The raw number of reads is still worth showing beside it: if the reads climb while the tags stand still, the user knows the reader works and the shelf is already covered.

Take the reads E200A1, E200A1 and E200B7. At present each one goes into the empty ScanBarcode and the title stays an empty string. With the count in place the title starts as "Tags: 0 (reads: 0)", becomes "Tags: 1 (reads: 1)", then "Tags: 1 (reads: 2)" and finally "Tags: 2 (reads: 3)". The second read of E200A1 moves only the second number.

I keep the count in a dictionary keyed by the tag text, with a small private class as the value holding the number of reads and the first and last read times. A HashSet would give the distinct number just as well, but it could not answer a query about one tag. A list of every read could answer it, yet it would grow with each repeat and need a search each time. The dictionary serves both needs with one lookup per read.

The title is the place to show the numbers because the constructor already sets it from code, so no assumption about the markup is required. Filling a list would mean deciding what that list binds to, which is a separate question that the markup has to settle. An alert per read through Result would be unusable at scanning speed. Whether the navigation bar with the title is really displayed for this page still has to be checked on a device.

Threading needs care as soon as ScanBarcode touches the title. Scanner events are probably raised on a thread other than the main one, and changing a page property from there is not safe. I therefore pass the work to Device.BeginInvokeOnMainThread. That also means the dictionary, the read total and the last tag are only ever touched on the main thread, so they need no lock.

That hand-over has a trap. If the posted action read data.Data when it finally ran, a second scan could already have put a new Barcode in the field, and the later tag would be counted twice while the earlier one vanished. Copying the text into a local variable before posting avoids this. With E200A1 and E200B7 arriving back to back, each action carries its own text and both tags are counted once.

Some reads should not count at all. A null text would make the dictionary lookup throw, and an empty or whitespace one would appear as a phantom tag, so both are ignored and leave the totals alone. Readers can also append a line ending, so I trim the text: "E200A1\r\n" and "E200A1" are then one tag. I leave letter case alone, because the handler also records a barcode type, and in some barcode formats upper and lower case are different contents.

Reads may still arrive after the user has moved to another page, depending on how long the scanner events stay connected. The class already has a PageClosed flag, so I set it to true in OnDisappearing and back to false in OnAppearing, and ScanBarcode returns early while it is true. The count itself survives such a trip. If the user opens another page and returns to this same page object, the numbers continue from where they were, which I prefer to silently losing work.

Clearing throws away work that can take a long walk to repeat, so it asks first through ConfirmAsync, naming the number of tags at stake. If nothing has been counted there is nothing to confirm, and a short message says so. On confirmation the dictionary, the read total and the last tag are all reset and the title returns to "Tags: 0 (reads: 0)". A read that arrives while the question is open is counted as usual and then discarded with the rest if the user confirms. The user asked for zero, so I accept that.

For the query, the existing pair of IsEnabled assignments already marks out the intended shape: disable the page, do something, enable it again. I put the prompt between them and restore IsEnabled in a finally block, so a failing dialog cannot leave the page dead. Tag texts can be long and tedious to type, so the prompt starts with the last tag counted. Cancelling, or confirming an empty box, ends quietly.

In the three-read example, querying E200A1 shows an alert with the tag, "Reads: 2", and the times of its first and last read, while E200B7 shows "Reads: 1" with both times equal. Querying E200C9 answers that it is not in this count. Today any of these taps only switches IsEnabled off and on. The typed text is trimmed just as reads are, so a stray space from the keyboard does not cause a false miss.

ScanBarcode loses its async modifier because nothing in it waits. It is private and returns void either way, so its call works as before. Refreshing the title sits in one helper shared by the constructor, the counting and the clearing, so the wording cannot drift between them. The comment at the top of the file and the one about the dialogs singleton also have to widen, since the page now counts and asks questions as well as showing alerts.

Tests should pin the title after the three example reads, after a blank read, and after a read padded with a line ending. They should also cover two scan events raised before the main thread runs either action, a read while the page is not showing, a clear that is cancelled and one that is confirmed, and a query for a known and an unknown tag. The dialogs come from UserDialogs.Instance, so the clear and query cases probably need a stand-in there, while the counting ones depend only on the posted actions being run.

@@ -1,10 +1,13 @@
 /*
  * A page that takes scanner data from scan events, wraps each read in a Barcode and passes its
- * text to ScanBarcode. Messages are shown through Acr.UserDialogs alerts. List cells get striped
+ * text to ScanBarcode, which counts each distinct tag once. The running count is shown in the
+ * title, can be cleared, and can be queried for a single tag. Messages are shown through
+ * Acr.UserDialogs alerts. List cells get striped
  * backgrounds as they appear. A tapped cell is highlighted blue and the previously tapped cell
  * gets its earlier color back. The hardware back button is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using RenlaLor.Models;
 using Xamarin.Forms;
@@ -28,14 +31,30 @@
         /// </summary>
         private ViewCell _previousCell;
         private Color _previousColor;
+        /// <summary>
+        /// How often and when one tag was read during the running count.
+        /// </summary>
+        private class TagCount
+        {
+            public int Reads;
+            public DateTime FirstRead;
+            public DateTime LastRead;
+        }
+        /// <summary>
+        /// The running count, keyed by tag text. These three fields are only touched on the main
+        /// thread.
+        /// </summary>
+        private readonly Dictionary<string, TagCount> _tagCounts = new Dictionary<string, TagCount>();
+        private int _totalReads;
+        private string _lastTag;
         ActivityIndicator ai;
         Label label;
         StackLayout sl;
         public RfidStockCount()
         {
             InitializeComponent();
-            Title = "";
-            // Result uses this singleton to show alerts.
+            UpdateCountTitle();
+            // Alerts, the clear confirmation and the tag prompt all go through this singleton.
             Dialogs = UserDialogs.Instance;
         }
         private async void IsDataOutdated()
@@ -48,6 +67,22 @@
 
         private async void Clear_Clicked(object sender, EventArgs e)
         {
+            if (_tagCounts.Count == 0)
+            {
+                Result("Nothing has been counted yet.");
+                return;
+            }
+
+            var confirmed = await Dialogs.ConfirmAsync(
+                $"Discard the running count? Tags counted: {_tagCounts.Count}",
+                "Clear count", "Clear", "Cancel");
+            if (!confirmed)
+                return;
+
+            _tagCounts.Clear();
+            _totalReads = 0;
+            _lastTag = null;
+            UpdateCountTitle();
         }
 
         private async void OnMissingButtonClicked(object sender, EventArgs e)
@@ -66,7 +101,10 @@
             data.Type = a_status.BarcodeType;
 
             Console.WriteLine(data.Data);
-            ScanBarcode(data.Data);
+            // Scan events may be raised off the main thread. The text is copied first because the
+            // next scan can replace the field before the posted action runs.
+            var text = data.Data;
+            Device.BeginInvokeOnMainThread(() => ScanBarcode(text));
         }
 
         private void ScannedStatusChanged(object sender, string a_message)
@@ -96,8 +134,32 @@
         {
         }
 
-        private async void ScanBarcode(string barcode)
-        {
+        private void UpdateCountTitle()
+        {
+            Title = $"Tags: {_tagCounts.Count} (reads: {_totalReads})";
+        }
+
+        private void ScanBarcode(string barcode)
+        {
+            // Blank reads, and reads that arrive while the page is not showing, do not count.
+            if (PageClosed || string.IsNullOrWhiteSpace(barcode))
+                return;
+
+            var tag = barcode.Trim();
+            var now = DateTime.Now;
+
+            TagCount count;
+            if (!_tagCounts.TryGetValue(tag, out count))
+            {
+                count = new TagCount { FirstRead = now };
+                _tagCounts.Add(tag, count);
+            }
+            count.Reads++;
+            count.LastRead = now;
+
+            _totalReads++;
+            _lastTag = tag;
+            UpdateCountTitle();
         }
 
         private void Cell_OnAppearing(object sender, EventArgs e)
@@ -142,18 +204,44 @@
 
         private async void OnQueryTagClicked(object sender, EventArgs e)
         {
+            PromptResult answer;
             IsEnabled = false;
-            IsEnabled = true;
+            try
+            {
+                answer = await Dialogs.PromptAsync(new PromptConfig
+                {
+                    Title = "Query tag",
+                    Message = "Tag to look up",
+                    Text = _lastTag ?? ""
+                });
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+
+            if (!answer.Ok || string.IsNullOrWhiteSpace(answer.Text))
+                return;
+
+            var tag = answer.Text.Trim();
+            TagCount count;
+            if (_tagCounts.TryGetValue(tag, out count))
+                Result($"{tag}\nReads: {count.Reads}\nFirst: {count.FirstRead:T}\nLast: {count.LastRead:T}");
+            else
+                Result($"{tag} is not in this count.");
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            PageClosed = false;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The count is kept; ScanBarcode only stops adding to it until the page shows again.
+            PageClosed = true;
         }
     }
 }
